When the tiger boss stops running without arriving, it keeps drifting. This happens when Run hits its time limit, loses its target, gets caught by a trap, dies mid-chase or switches to an attack. The movement it had while chasing is never cleared, and it goes on being applied every frame. A bound boss slides across the ground, a dead boss keeps moving, and an idle or waiting boss creeps forward.

Whenever the boss enters a state where it is not deliberately moving, it should stop where it stands and stop turning. Run and Escape should keep steering as they do today.

Update calls m_MoveControl.UpdateMove() after the state handler on every frame, whatever the state is. The existing comment says so, including while dead. The only code in this class that ever zeroes the movement is in Start, which sets MoveVec to Vector3.zero and Rotate to the current rotation. That strongly suggests BossMoveControl keeps MoveVec and Rotate as persistent values and UpdateMove applies whatever is stored.

MoveToTarget is called only from StateRun and StateEscape. It probably writes a fresh MoveVec and Rotate on each call, which is fine while those states run. Nothing clears those values when the boss leaves either state, though.

The exits that leave stale motion behind are easy to list. StateRun gives up when m_Target is null or m_timer passes m_RunLimitTime and goes to Idle. In that case the last chase step stays in MoveVec, and the boss slides through Idle and into whatever comes next. Suppose the boss is chasing at m_moveSpeed 150 and the 10 second limit expires. Today it keeps moving in that last direction until some later Run or Escape overwrites MoveVec. With the change, it halts on the frame it enters Idle.

The same happens when Update detects a trap and calls StartDown with BindTime. The boss is supposed to be held in place for that time, but it keeps gliding. Death mid-run has the same flaw: SetAIState(Die) is reached after UpdateMove, and from then on UpdateMove keeps running every frame with the old vector. Entering Attack right after MoveToTarget reports arrival may also carry a last step into the attack, unless MoveToTarget zeroes on arrival, which still has to be checked. Hide after arriving at the bush has the same risk.

The cause is one missing rule. Every state other than Run and Escape should own no motion. SetAIState is already the single place every transition passes through; it resets m_timer for the same reason. So the cleanest fix is to clear the movement there whenever the new state is not Run or Escape. The alternative would be to zero MoveVec at each exit: the give-up branch in StateRun, StartDown, the death branch in Update, the Attack and Hide transitions. That scatters the same two assignments across many places and makes it easy to miss the next transition someone adds.

I also want the clearing to live in one small helper that sets MoveVec to zero and Rotate to the current transform rotation, exactly what Start does today. Start can then call the helper instead of repeating the assignments. Rotate matters too. If a trap binds the boss while it is still turning toward a target, the stored rotation would keep swinging it around. Pinning Rotate to the present rotation freezes the facing.

Is freezing the facing safe on entering Attack? Run only starts an attack once MoveToTarget accepts the angle from ATTACK_ANGLE, and the two 360 degree attacks need no facing. boss03Attack cannot reach m_MoveControl since it is private, so it cannot have been relying on Run's rotation. Entering Run from Idle starts from zero movement, and MoveToTarget supplies the step. Entering Escape from Run, through StartEscape, is excluded from the clearing, so the Run step is simply overwritten by the first Escape step. If MoveToTarget accelerates from the current vector rather than replacing it, this keeps the motion continuous, which is the better behaviour either way.

There is an ordering detail. The death, life-state and trap checks run after UpdateMove in Update, so on the frame a trap or death is detected one last step has already been applied. The stop takes effect from the next frame. That is acceptable, and moving UpdateMove would change the order of things a lobby peer sees through SendPosition, which I do not want to touch. SetAIState first runs from Start, after Awake has built m_MoveControl, so the helper never sees a null move control.

Some comments have to follow the new behaviour. The header comment says SetAIState only resets the shared timer. The comment above UpdateMove says movement is applied even while dead, which stays true but now means applying a zero vector. StartDown should state that the bind holds the boss in place.

A test should pin down a few things. After Run gives up at m_RunLimitTime, the boss's position stops changing across following frames. During a trap bind the position and rotation stay fixed for the whole BindTime. After death the boss does not move. Escape should still reach the nearest bush and switch to Hide, showing that the two moving states are untouched.

@@ -5,7 +5,8 @@
  * table for the current life state and in the lobby from the network, and SetActionState turns it
  * into Run, Seach, Wait or Escape. Run closes to the attack's distance and angle before
  * boss03Attack starts it, and Escape runs to the nearest bush node and then hides. Every
- * transition goes through SetAIState, which resets the shared timer.
+ * transition goes through SetAIState, which resets the shared timer and, for every state other
+ * than Run and Escape, stops the boss where it stands.
  */
 using UnityEngine;
 
@@ -188,8 +189,7 @@
     m_ActionDecide = new BossActionDecide( (int)ActionState.ChangeTarget, (int)ActionState.Invalid );
     m_ActionList = new boss03ActionList( BossWepParamCollection.BossRank );
 
-    m_MoveControl.MoveVec = Vector3.zero;
-    m_MoveControl.Rotate = m_Transform.rotation;
+    StopMove();
 
     if ( m_BossComm != null )
     {
@@ -239,7 +239,9 @@
       case AIState.Die:     StateDie();     break;
     }
 
-    // Movement is applied after the state handler every frame, including while dead.
+    // Movement is applied after the state handler every frame, including while dead. Only Run and
+    // Escape set a move; every other state was entered through SetAIState, which cleared it, so
+    // UpdateMove leaves an idle, attacking, trapped or dead boss in place.
     m_MoveControl.UpdateMove();
 
     // Nothing leaves Die, so once dead, the checks below and the lobby position sends stop for
@@ -282,6 +284,13 @@
     // Resetting here lets Idle, Run and the wait states each measure time from their own entry.
     m_timer = 0.0f;
     m_aiState = _state;
+    // Only Run and Escape steer the boss, setting their move every frame through MoveToTarget.
+    // Any other state must not keep the last step of a run that ended early (time limit, lost
+    // target, trap, death), or UpdateMove would keep sliding and turning the boss.
+    if ( _state != AIState.Run && _state != AIState.Escape )
+    {
+      StopMove();
+    }
   }
 
   private void SetTarget( PlayerControl _player )
@@ -515,6 +524,7 @@
   {
     AttackClear();
     // StateWait reads this time, which is the trap's bind or down time, while the boss is in Down.
+    // Entering Down through SetAIState stops the boss, so a bind holds it in place.
     m_downTime = _time;
     SetAIState( AIState.Down );
   }
@@ -525,6 +535,17 @@
     {
       m_Attack.AttackEnd();
     }
+  }
+
+  /// <summary>
+  /// 移動と旋回を止める
+  /// </summary>
+  private void StopMove()
+  {
+    // The move control keeps its values between frames, so both are cleared: no step, and the
+    // current facing as the rotation to hold.
+    m_MoveControl.MoveVec = Vector3.zero;
+    m_MoveControl.Rotate = m_Transform.rotation;
   }
 
   /// <summary>
